A stored toast timestamp that is wrong can silence gaming toasts for years or make the check fail. If the clock was set far ahead when a toast was recorded, the 24-hour and 7-day checks keep refusing toasts until that future date has passed. A timestamp that is not a valid date throws instead of giving an answer. Neither kind of bad value should hold a toast back or raise an error. Both waiting periods must keep working for ordinary timestamps, including after small clock corrections or a time zone change, and the stored format must stay as it is.

GameNotifyToast applies two waiting periods, and both use the same pattern. If the string from the registry is not empty, it goes through DateTime.Parse, the result is subtracted from DateTime.Now, and the method returns false when the difference is below a limit. The limit is 24 hours for timestampValue, which is shared by all toasts, and 7 days for notify, which belongs to one toast. Both checks assume that the stored text is a valid date and that this date lies in the past.

The second assumption causes the worse failure. A timestamp in the future gives a negative TimeSpan, and every negative number is below 24 or 7, so the check refuses the toast. The method then returns before it reaches SendRequest, and the file's comments say that timestamps are written only after a successful send. The bad value is therefore never replaced, and the block lasts until the clock passes that date plus the waiting period. Because timestampValue is shared, one such value silences every toast.

The first assumption fails more visibly. DateTime.Parse throws a FormatException for text it cannot read, and nothing around either check catches it. The caller then gets an exception where it expects a bool, and since the value stays in the registry, the next call probably fails in the same way. These timestamps only space out notifications, so a value that says nothing useful about the last showing should count as no timestamp at all, just as an empty string does today.

Take a current time of 2024-05-10 12:00 and a shared timestamp of "2031-05-10 12:00". The present code computes a difference of minus 2556 days, finds TotalHours below 24 and returns false, and it goes on doing so until 2031-05-11 12:00. With the new check the distance is 2556 days, which is not below 24 hours, so the method moves on to the timestamp of the individual toast. For a stored "2024-13-40", the present code throws, while the new check reports that no waiting period applies.

The obvious remedy is to ignore every timestamp in the future, but that would weaken the limits in ordinary use. The values are local times, so a clock correction, the end of daylight saving time or a flight west can put a recent showing slightly ahead of the current time. If the current time is 12:00 and the stored value is 12:40 on the same day, the toast really was shown a short while ago. The present code blocks in that case, and it should continue to. I therefore compare the absolute distance, through TimeSpan.Duration(), with the waiting period. A timestamp ahead by less than the period still blocks, and one further ahead is ignored. The longest possible block is then just under twice the period.

Since both checks need the same rule, I put it in one private helper, IsWithinInterval, which takes the stored text and the interval. It uses DateTime.TryParse, which reads text under the current culture as DateTime.Parse does, so valid values are understood as before. TryParse also returns false for an empty string, which makes the separate comparisons with string.Empty unnecessary. Catching FormatException around each check would be longer and would leave the future dates unsolved.

Storing UTC would remove the time zone shifts, but it would change the meaning of values already in users' registries, and it would not help with a clock that was wrong by years. The written format therefore stays "yyyy-MM-dd HH:mm". The comment that explains this format refers to the DateTime.Parse calls, so it has to name the helper instead. The summary at the top of the file should also state how bad timestamps are treated.

Tests should pin down both limits: a timestamp 23 hours old blocks under the 24-hour period, and one 25 hours old does not. They should also cover a value 40 minutes ahead, which blocks, a value years ahead, which does not, and unreadable and empty text, which neither block nor throw. The 7-day period needs its own case, for example a value 3 days ahead, which must still block. The helper reads DateTime.Now directly, so test values have to be computed relative to the current time.

@@ -3,7 +3,8 @@
  * registry, under a per-toast key plus one timestamp shared by all toasts. A toast is sent only if
  * it has been shown fewer than three times, no toast of any kind was shown in the last 24 hours,
  * and this toast was not shown in the last 7 days. The counter and both timestamps are written
- * only after the send callback reports success.
+ * only after the send callback reports success. A stored timestamp that cannot be read, or that
+ * lies at least a whole waiting period in the future, does not hold a toast back.
  */
 using Evritra.Modern.Plugins.GameBooster;
 using Evritra.Modern.Plugins.GamingUtilities;
@@ -33,6 +34,25 @@
             SetToastTimes(regpath, "FeatureTips", 3);
         }
 
+        /// <summary>
+        /// Tells whether a stored timestamp is close enough to the current time to hold a toast
+        /// back. Text that is empty or not a valid date never does.
+        /// </summary>
+        private static bool IsWithinInterval(string storedTime, TimeSpan interval)
+        {
+            DateTime shownAt;
+            if (!DateTime.TryParse(storedTime, out shownAt))
+            {
+                return false;
+            }
+
+            // The stored value is local time, so a clock correction or a time zone change can put
+            // a recent showing slightly in the future; that still counts as recent. A value further
+            // ahead than the interval comes from a wrong clock and must not block toasts until then.
+            TimeSpan elapsed = DateTime.Now - shownAt;
+            return elapsed.Duration() < interval;
+        }
+
         public static bool GameNotifyToast(string regpath, string key, Func<string, bool> SendRequest, string notificaitonId)
         {
             //Read No Showing Times in the registry
@@ -48,29 +68,21 @@
 
             //Read TimeStamp of the last toast shown
             string timestampValue = RegistryHelper.GetInstance().GetRegistryString(Microsoft.Win32.Registry.CurrentUser, @"SOFTWARE\Evritra\ImController\PluginData\GamingPlugin\Toast", "Times", returnString: true);
-            if (timestampValue != string.Empty)
+            if (IsWithinInterval(timestampValue, TimeSpan.FromHours(24)))
             {
-                TimeSpan timespanNow = DateTime.Now - DateTime.Parse(timestampValue);
-                if (timespanNow.TotalHours < 24)
-                {
-                    return false;
-                }
+                return false;
             }
 
             //Read TimeStamp of this toast
             string notify = RegistryHelper.GetInstance().GetRegistryString(Microsoft.Win32.Registry.CurrentUser, regpath, key, returnString: true);
-            if (notify != string.Empty)
+            if (IsWithinInterval(notify, TimeSpan.FromDays(7)))
             {
-                TimeSpan timespanNow = DateTime.Now - DateTime.Parse(notify);
-                if (timespanNow.TotalDays < 7)
-                {
-                    return false;
-                }
+                return false;
             }
 
             Logger.Log(Logger.LogSeverity.Info, "GameNotifyToast SendRequest");
 
-            // Timestamps are written as "yyyy-MM-dd HH:mm" so the DateTime.Parse calls above can
+            // Timestamps are written as "yyyy-MM-dd HH:mm" so that IsWithinInterval can
             // read them back. Nothing is written when the send fails, so a failed attempt neither
             // counts toward the limit nor starts a waiting period.
             if (SendRequest(notificaitonId) == true)
